The paging check in the showcase test moves the Projects scroller to 0, which is the top where a fresh list already sits, so it never really scrolls down to ask for the next page. Scroll to the end instead, and confirm that the second page adds new tiles instead of repeating the first.

After clicking Projects, the showcase test waits for 16 tiles, then sets `scrollView.verticalScroller.value = 0` and waits for 18 tiles. A freshly filled ScrollView starts at the top, so its scroller value is almost certainly already 0. Assigning the same value probably raises no change notification. So the step the comment calls "moving the scroller" moves nothing, and it does not act like a user reaching the bottom of the list. If 18 tiles appear anyway, it is probably because of some other trigger, such as a layout pass. The test would then pass whether or not scrolling loads the next page. If the page really does load only near the bottom, the pump waits for 18 tiles that never come. Either way the test does not check what it claims.

The fix is to set the value to `verticalScroller.highValue`, which is the end of the scrollable range and the place where an infinite list is meant to ask for more. I prefer this to scrolling a fixed number of pixels, because the content height depends on the tile layout. highValue is correct for any layout. For example, with 16 tiles on screen the present code assigns 0, which is the same as the current value. The new code assigns the scroller's upper bound, which is larger than 0 whenever the content overflows, so the value really changes.

Counting to 18 is also weaker than the comment suggests. If the second request re-fetched the first page, or if the list appended overlapping results, the count could still reach 18 while some projects were missing and others were shown twice. Once the images have loaded, I collect the tile labels and assert that they are all distinct. I also assert that the vase is among them and that the other user's lamp is still missing after the second page. The lamp check matters because the existing assertion only covers the first 16 tiles.

No helpers change. The test still waits for every tile image before collecting the labels, and the comment above the block now says "its end" instead of 0 and mentions the uniqueness requirement.

@@ -86,13 +86,18 @@
 
         s.Click("Projects");
         // Projects must omit the other user's lamp and show 16 tiles first. Moving the scroller to
-        // 0 must bring 18 in all, which matches the 17 image requests plus the vase.
+        // its end must bring 18 in all, which matches the 17 image requests plus the vase, each
+        // shown once, so the second page must not repeat tiles of the first.
         s.Pump(() => s.Tiles().Count() == 16);
         Assert.DoesNotContain(s.Tiles(), t => t.Q<Label>().text == "a green lamp");
         var scrollView = s.All<ScrollView>().First();
-        scrollView.verticalScroller.value = 0;
+        scrollView.verticalScroller.value = scrollView.verticalScroller.highValue;
         s.Pump(() => s.Tiles().Count() == 18);
         s.Pump(() => s.Tiles().All(t => t.Q<Image>().image != null));
+        var names = s.Tiles().Select(t => t.Q<Label>().text).ToList();
+        Assert.Equal(names.Count, names.Distinct().Count());
+        Assert.Contains("a blue vase", names);
+        Assert.DoesNotContain("a green lamp", names);
     }
 
     [Fact]
